The first goods receipt of a pallet can only be looked up for one position at a time, and the caller must already know that position's Belegjahr and StId. Nothing here answers what a whole pallet held when its positions were first booked in, including positions the caller has no keys for. Please add a lookup that takes only Mandant and Versandeinheit. It should return every position with a qualifying event, identified by Belegjahr and StId, with its quantity, charges and serials from that position's own first event. The existing single-position lookups must keep their results.

The lookup in `GetFirstZugangItem` is tied to one position. Its where clause requires `istReverced = 0` and `LagerWirkung = 1`, and then fixes Mandant, Versandeinheit, Belegjahr and StId. With `top 1` ordered by `te.TrackingID`, it returns the earliest qualifying event of exactly that position. `GetFirstZugangMengePosition` builds on this result, returns null when there is no event, and otherwise fills a `MengePositionItem` with the quantity, the charges and the serials.

This works for a caller that holds the complete key, but it cannot describe a pallet. A caller could loop over the positions it knows, yet a position that was booked in once and has since disappeared from the caller's own data would be missed without any sign of it. The tracking tables do hold those keys, because `abaTrackingPalettenPos` is filtered by `Belegjahr` and `StId` in the present query. The new lookup should therefore discover the positions from the tracking data and not ask for them.

The obvious shortcut is wrong: dropping the Belegjahr and StId conditions from the `top 1` query finds the first event of the pallet, not the first event of each position. Suppose a pallet has qualifying event 10 with StId 1 and MengeBasis 40, and qualifying event 12 with StId 1 at 35 and StId 2 at 8, all in Belegjahr 2023. The present lookup gives 40 for StId 1 and 8 for StId 2, provided that both keys are passed in. A pallet-wide `top 1` would return a single row from event 10 and lose StId 2 entirely.

I therefore rank the rows with `row_number()`, partitioned by Belegjahr and StId and ordered by `te.TrackingID`, and keep only rank 1. For the same pallet, `GetFirstZugangPositionen` returns two entries: StId 1 with 40 from event 10, and StId 2 with 8 from event 12. If event 10 is reversed, it drops out before the ranking, so StId 1 comes back with 35 from event 12. That is also what the single lookup gives in this case. The entries are sorted by Belegjahr and StId, which gives callers a stable order.

Both queries must agree on what counts as a Zugang. If the join and the conditions on `istReverced` and `LagerWirkung` stood in two SQL texts, someone could adjust one and forget the other. I move them into one constant, `ZugangQuelle`, which ends after the Versandeinheit condition. The single lookup appends its two position conditions and its ordering, so it selects by the same conditions as before. The pallet lookup wraps the constant in the ranked subselect.

The charges and serials are stored per TrackingId and position, so each position has to read them under its own event. I put the existing assembly into `CreateMengePosition`, which takes the found `FirstZugangItem`. For this the item has to carry Belegjahr and StId, so the single query now selects those two columns as well. Their values equal the arguments that the query filters on, so the charge and serial queries receive the same parameters as today. `LagerPlatzId` stays 0 and a null `MengeBasis` still becomes 0, now for both lookups.

`MengePositionItem` is filled here without any position key, and I do not want to extend a shared type for this. The result is therefore a small public class, `ZugangPosition`, that puts Belegjahr and StId next to the quantity. A plain list of quantities would leave the caller unable to tell which position each one belongs to. A pallet without any qualifying event gives an empty list, whereas the single lookup keeps returning null when its position has no event.

The cost is one query for the positions plus two for each position found. Fetching all charges and serials in one go would need rows that carry the position key beside `ChargePositionItem` and `SeriennummerPositionItem`, and therefore a second way of assembling the same object. Pallets probably hold few positions, so I prefer the shared assembly. Dapper buffers `Query` results by default, so the position rows are fully read before the follow-up queries run on the same connection.

A test should set up the two-event pallet and check both entries, their quantities and their order. It should give StId 1 different charges in events 10 and 12 and expect only those of event 10. Reversing event 10 should move StId 1 to event 12, and a pallet without qualifying events should give an empty list. Finally, each entry should match what `GetFirstZugangMengePosition` returns for the same key, which pins the two lookups together.

@@ -1,9 +1,10 @@
 /*
  * Looks up the first stock-affecting tracking record of one pallet position and rebuilds the
  * quantity the position had at that point. GetFirstZugangItem finds the lowest TrackingID among
- * non-reversed events with LagerWirkung 1 for that position. The two public methods return either
- * just its MengeBasis or a full quantity position, including the charges and serials stored under
- * that same TrackingID.
+ * non-reversed events with LagerWirkung 1 for that position. For one position the public methods
+ * return either just its MengeBasis or a full quantity position, including the charges and serials
+ * stored under that same TrackingID. GetFirstZugangPositionen returns such a quantity position for
+ * every position of a pallet, each taken from its own first event.
  */
 using belnetor.Shared;
 using System.Collections.Generic;
@@ -18,7 +19,22 @@
         {
             public decimal? MengeBasis { get; set; }
             public int TrackingId { get; set; }
+            public short Belegjahr { get; set; }
+            public int StId { get; set; }
         }
+
+        public class ZugangPosition
+        {
+            public short Belegjahr { get; set; }
+            public int StId { get; set; }
+            public MengePositionItem Menge { get; set; }
+        }
+
+        // Decides for both lookups which events count as Zugang on a pallet.
+        private const string ZugangQuelle = @"from abaTrackingEvent te with(readuncommitted) 
+inner join abaTrackingPalettenPos tpp with(readuncommitted)
+  on te.Mandant = tpp.Mandant and te.TrackingID = tpp.TrackingID
+where istReverced = 0 and LagerWirkung = 1 and te.Mandant = @manId and tpp.Versandeinheit = @versandeinheit";
 
         /// <summary>
         /// top 1 with order by TrackingID picks the earliest qualifying event, and
@@ -26,11 +42,8 @@
         /// </summary>
         private static FirstZugangItem GetFirstZugangItem(IDbConnection conn, IDbTransaction trans, short manId, long versandeinheit, short belegjahr, int stId)
         {
-            var sql = @"select top 1 te.TrackingId, tpp.MengeBasis 
-from abaTrackingEvent te with(readuncommitted) 
-inner join abaTrackingPalettenPos tpp with(readuncommitted)
-  on te.Mandant = tpp.Mandant and te.TrackingID = tpp.TrackingID
-where istReverced = 0 and LagerWirkung = 1 and te.Mandant = @manId and tpp.Versandeinheit = @versandeinheit and tpp.Belegjahr = @belegjahr and tpp.StId = @stId 
+            var sql = "select top 1 te.TrackingId, tpp.MengeBasis, tpp.Belegjahr, tpp.StId " + ZugangQuelle + @"
+  and tpp.Belegjahr = @belegjahr and tpp.StId = @stId 
 order by te.TrackingID";
 
             return Dapper.SqlMapper.QueryFirstOrDefault<FirstZugangItem>(conn, sql, new { manId, versandeinheit, belegjahr, stId }, trans);
@@ -48,16 +61,38 @@
             if (tmp == null)
                 return null;
 
+            return CreateMengePosition(conn, trans, manId, versandeinheit, tmp);
+        }
+
+        /// <summary>
+        /// One entry per position with a qualifying event on the pallet; empty when there is none.
+        /// </summary>
+        public static IList<ZugangPosition> GetFirstZugangPositionen(IDbConnection conn, IDbTransaction trans, short manId, long versandeinheit)
+        {
+            // Each position has its own first event, so the ranking restarts per Belegjahr and StId.
+            var sql = @"select TrackingId, MengeBasis, Belegjahr, StId from (
+select te.TrackingId, tpp.MengeBasis, tpp.Belegjahr, tpp.StId,
+  row_number() over (partition by tpp.Belegjahr, tpp.StId order by te.TrackingID) as Nr 
+" + ZugangQuelle + @") z 
+where Nr = 1 order by Belegjahr, StId";
+
+            return Dapper.SqlMapper.Query<FirstZugangItem>(conn, sql, new { manId, versandeinheit }, trans)
+                .Select(z => new ZugangPosition { Belegjahr = z.Belegjahr, StId = z.StId, Menge = CreateMengePosition(conn, trans, manId, versandeinheit, z) })
+                .ToList();
+        }
+
+        private static MengePositionItem CreateMengePosition(IDbConnection conn, IDbTransaction trans, short manId, long versandeinheit, FirstZugangItem zugang)
+        {
             // LagerPlatzId is fixed at 0 and a null MengeBasis becomes 0; no location is read from
             // the tracking data.
-            var result = new MengePositionItem { LagerPlatzId = 0, MengeBasis = tmp.MengeBasis.GetValueOrDefault() };
+            var result = new MengePositionItem { LagerPlatzId = 0, MengeBasis = zugang.MengeBasis.GetValueOrDefault() };
 
             // Charge and serial rows are selected by the found TrackingId plus the full position
             // key, so only the snapshot of that one event is added.
             var sql = @"select Charge, Menge from abaTrackingPalettenPosChargen tppc with(readuncommitted) 
  where tppc.TrackingId = @trId and tppc.Mandant = @manId and tppc.Versandeinheit = @versandeinheit and tppc.Belegjahr = @belegjahr and tppc.StId = @stId 
 ";
-            foreach (var charge in Dapper.SqlMapper.Query<ChargePositionItem>(conn, sql, new { trId = tmp.TrackingId, manId, versandeinheit, belegjahr, stId }, trans))
+            foreach (var charge in Dapper.SqlMapper.Query<ChargePositionItem>(conn, sql, new { trId = zugang.TrackingId, manId, versandeinheit, belegjahr = zugang.Belegjahr, stId = zugang.StId }, trans))
             {
                 result.Chargen.Add(charge);
             }
@@ -65,7 +100,7 @@
             sql = @"select Seriennummer from abaTrackingPalettenPosSerienNr tpps with(readuncommitted) 
  where tpps.TrackingId = @trId and tpps.Mandant = @manId and tpps.Versandeinheit = @versandeinheit and tpps.Belegjahr = @belegjahr and tpps.StId = @stId 
 ";
-            foreach (var seriennummer in Dapper.SqlMapper.Query<SeriennummerPositionItem>(conn, sql, new { trId = tmp.TrackingId, manId, versandeinheit, belegjahr, stId }, trans))
+            foreach (var seriennummer in Dapper.SqlMapper.Query<SeriennummerPositionItem>(conn, sql, new { trId = zugang.TrackingId, manId, versandeinheit, belegjahr = zugang.Belegjahr, stId = zugang.StId }, trans))
             {
                 result.Seriennummern.Add(seriennummer);
             }
